Whether a drag in the mail tree counts as a copy is tied to the left Ctrl key. Users who hold the right Ctrl key get a move, and a screen that wants another key has no way to ask for one.

Let the host choose the copy key through `CopyDraggingKey`, plus an optional second one through `AlternateCopyDraggingKey`. Holding either should count as a copy, and letting go of one while the other is held should not cancel it. Keys must also be recognised while Alt is involved. With nothing configured, left Ctrl alone remains the copy key.

The copy decision lives in one flag, `IsCopyDraggingAction`, and three places write it. The drag start handler sets it from `Keyboard.IsKeyDown(Key.LeftCtrl)`, the key-down handler sets it to true when `e.Key` is `Key.LeftCtrl`, and the key-up handler sets it to false on the same comparison. The key is a literal in all three, so a host can restyle the message shown for a copy through `CopyDraggingAction`, but cannot say which key produces that copy.

The limit is deliberate enough to be written down: the comment in the key-down handler says that the right Ctrl key does not switch to copy. That may suit one screen and annoy another. Someone who starts a drag with only right Ctrl held gets false at the start, and pressing right Ctrl later changes nothing either. I want this to be a choice of the host, not a rule of the class.

The simplest alternative is to accept both Ctrl keys everywhere. I decide against it because it silently changes what existing trees do, and it still leaves no way to pick Shift or Alt. A single property of type `ModifierKeys` is tempting too, but `ModifierKeys.Control` cannot tell left from right, so today's default could not be expressed with it. `Key` can express it exactly.

So I go for two dependency properties of type `Key`. `CopyDraggingKey` defaults to `Key.LeftCtrl`, and `AlternateCopyDraggingKey` defaults to `Key.None`, meaning unused. Dependency properties match how the other settings here are exposed, and they can be set from XAML or from code. The mail account tree control creates this manager with its parameterless constructor, and that keeps compiling and keeps left Ctrl as its only copy key.

Two slots are enough for the obvious case, the left and right variants of the same modifier. A collection of keys would be more general, but it brings change tracking and a clumsier XAML form for something I doubt anyone needs. Setting both slots to `Key.None` also has a sensible meaning: no key marks a drag as a copy.

With two keys, the key-up handler can no longer just write false. Suppose the alternate is `Key.RightCtrl`, both Ctrl keys are down and the left one is released. The present handler sees `Key.LeftCtrl` and clears the flag, although right Ctrl is still held. In the new handler the release matches a copy key, and the flag becomes the answer to whether a copy key other than the released one is down. Right Ctrl is, so the flag stays true, and it turns false only when right Ctrl is released as well.

I pass the released key into that check and skip it instead of asking the keyboard about it. That way the result for the released key does not depend on when the keyboard state is updated relative to the preview event. In the default setup it reduces to what happens now: left Ctrl goes up, the only configured key is skipped, the other slot is unused, and the flag becomes false. The same holds if someone puts the same key in both slots, since both are skipped.

`Key.None` needs care. `Keyboard.IsKeyDown` rejects it as an invalid key and throws, so asking about an unused slot would break any drag start that reaches it in the default setup. The held check therefore tests for `Key.None` before it touches the keyboard. The matching helper rejects it as well, so an event that carries no key can never match an empty slot.

Alt is the other trap. WPF reports a key handled as a system key with `e.Key` equal to `Key.System` and puts the real key in `e.SystemKey`. If a host sets `CopyDraggingKey` to `Key.LeftAlt`, a plain comparison with `e.Key` would never match on the press, even though the check at drag start would work. I resolve the real key first and use it in both handlers. This also has a small effect on the default setup: a left Ctrl event that arrives as a system key because Alt is down is ignored by the present comparison and is recognised afterwards. That is the right outcome, particularly for a release, where ignoring it leaves the flag stuck at true.

Making the keys settable raises the question of a change while the flag is true. If left Ctrl is held and the host switches `CopyDraggingKey` to `Key.LeftShift`, the later release of left Ctrl no longer matches anything, and the flag would stay true until another copy key event or the next drag start that reads it. A property-changed callback shared by both properties checks the held keys again in that situation. It runs only when the flag is already true, so assigning the keys during setup neither reads the keyboard nor turns copying on by itself.

The start handler keeps its shape. The read still happens inside the branch that checks the action indicator, after the hook, and only the question it asks becomes wider. For a drag started with only right Ctrl down, the present line yields false. With `AlternateCopyDraggingKey` set to `Key.RightCtrl` it yields true, and with the alternate left at `Key.None` it is still false. The flag's private setter stays private, so hosts configure the keys but do not write the result.

A few comments have to follow, because the opening description, the summary on the flag's property and the remark about right Ctrl all state the fixed key as fact. One thing I would still check outside this class is whether the code that performs the drop reads `IsCopyDraggingAction` or looks at Ctrl itself. If it looks at the keyboard directly, it probably needs to follow the flag before a different key has its full effect. A host that picks another key may also want to reword `CopyDraggingAction` if its text mentions Ctrl.

A test should first pin the defaults: `CopyDraggingKey` is `Key.LeftCtrl`, `AlternateCopyDraggingKey` is `Key.None`, and a right Ctrl press leaves the flag false. With right Ctrl as the alternate, it should cover starting a drag with only that key held, pressing it mid-drag, and releasing the two keys in either order. One case with `Key.LeftAlt` covers the system key path, and one with both slots at `Key.None` shows that a drag starts without an exception and never counts as a copy. Because the held check reads the real keyboard, the two-key cases probably need an interactive or input-driven test.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress tree-list drag-and-drop manager that exposes text settings for the drag feedback
  * and tracks whether a drag should count as a copy. When a drag starts and the action indicator is
- * visible, it reads the left Ctrl key into IsCopyDraggingAction. The first time this happens, it
- * also hooks key handlers on the tree view, which then keep that flag current as Ctrl is pressed
- * or released mid-drag. TransformDraggingInfo shortens multi-line drag info to a set number of
+ * visible, it reads the configured copy keys (left Ctrl unless set otherwise) into
+ * IsCopyDraggingAction. The first time this happens, it also hooks key handlers on the tree view,
+ * which then keep that flag current as a copy key is pressed or released mid-drag.
+ * TransformDraggingInfo shortens multi-line drag info to a set number of
  * lines.
  */
 using System;
@@ -41,8 +42,22 @@
             DependencyProperty.Register(nameof(CopyDraggingAction), typeof(string), typeof(MailTreeDragDropManager));
 
         /// <summary>
+        /// The key that makes a drag count as a copy while it is held. Defaults to the left Ctrl
+        /// key; Key.None leaves it unused.
+        /// </summary>
+        public static readonly DependencyProperty CopyDraggingKeyProperty =
+            DependencyProperty.Register(nameof(CopyDraggingKey), typeof(Key), typeof(MailTreeDragDropManager), new PropertyMetadata(Key.LeftCtrl, OnCopyDraggingKeyChanged));
+
+        /// <summary>
+        /// An optional second copy key, for example the right Ctrl key. Defaults to Key.None, which
+        /// leaves it unused.
+        /// </summary>
+        public static readonly DependencyProperty AlternateCopyDraggingKeyProperty =
+            DependencyProperty.Register(nameof(AlternateCopyDraggingKey), typeof(Key), typeof(MailTreeDragDropManager), new PropertyMetadata(Key.None, OnCopyDraggingKeyChanged));
+
+        /// <summary>
         /// Readable from bindings, but only this class sets it through the private setter, using
-        /// the left Ctrl key state.
+        /// the state of CopyDraggingKey and AlternateCopyDraggingKey.
         /// </summary>
         public static readonly DependencyProperty IsCopyDraggingActionProperty =
             DependencyProperty.Register(nameof(IsCopyDraggingAction), typeof(bool), typeof(MailTreeDragDropManager), new PropertyMetadata(false));
@@ -75,6 +90,18 @@
         {
             get { return (string)GetValue(CopyDraggingActionProperty); }
             set { SetValue(CopyDraggingActionProperty, value); }
+        }
+
+        public Key CopyDraggingKey
+        {
+            get { return (Key)GetValue(CopyDraggingKeyProperty); }
+            set { SetValue(CopyDraggingKeyProperty, value); }
+        }
+
+        public Key AlternateCopyDraggingKey
+        {
+            get { return (Key)GetValue(AlternateCopyDraggingKeyProperty); }
+            set { SetValue(AlternateCopyDraggingKeyProperty, value); }
         }
 
         public bool IsCopyDraggingAction
@@ -105,25 +132,63 @@
 
                 // Takes the key state at the moment the drag starts; the key handlers update it
                 // afterwards.
-                IsCopyDraggingAction = Keyboard.IsKeyDown(Key.LeftCtrl);
+                IsCopyDraggingAction = IsCopyDraggingKeyHeld();
             }
         }
 
         private void TreeListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only the left Ctrl key is checked; the right Ctrl key does not switch to copy.
-            if (e.Key == Key.LeftCtrl)
+            // Only the configured keys are checked; by default the right Ctrl key does not switch
+            // to copy.
+            if (IsCopyDraggingKeyMatch(GetActualKey(e)))
                 IsCopyDraggingAction = true;
         }
 
         private void TreeListView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl)
-                IsCopyDraggingAction = false;
+            var releasedKey = GetActualKey(e);
+
+            // The drag stays a copy while the other copy key is still held.
+            if (IsCopyDraggingKeyMatch(releasedKey))
+                IsCopyDraggingAction = IsCopyDraggingKeyHeld(releasedKey);
         }
 
 
         private bool isAttachedKeyDownEvent;
+
+        private static void OnCopyDraggingKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var manager = (MailTreeDragDropManager)d;
+
+            // The release of a key that no longer counts goes unnoticed, so a set flag is checked
+            // again here. A flag that is not set stays that way.
+            if (manager.IsCopyDraggingAction)
+                manager.IsCopyDraggingAction = manager.IsCopyDraggingKeyHeld();
+        }
+
+        /// <summary>
+        /// WPF reports Alt, and keys combined with it, as Key.System and keeps the real key in
+        /// SystemKey.
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private bool IsCopyDraggingKeyMatch(Key key)
+        {
+            return key != Key.None && (key == CopyDraggingKey || key == AlternateCopyDraggingKey);
+        }
+
+        /// <summary>
+        /// Tells whether a copy key other than releasedKey is down. Key.None is skipped first,
+        /// because Keyboard.IsKeyDown throws for it.
+        /// </summary>
+        private bool IsCopyDraggingKeyHeld(Key releasedKey = Key.None)
+        {
+            return new[] { CopyDraggingKey, AlternateCopyDraggingKey }
+                .Any(key => key != Key.None && key != releasedKey && Keyboard.IsKeyDown(key));
+        }
 
         /// <summary>
         /// Splits the text on "\r\n", dropping empty lines, and counts the pieces. A null input
